The axis line renderer works out where the line sits and how it is clipped twice, once for vertical axes and once for horizontal ones, with the same rules written as mirror images. Any adjustment has to be made correctly in both places. The reported rectangle also guesses the orientation from the line's end points, so a horizontal axis laid out in zero-width bounds is reported as a vertical band. Please have one set of placement and clipping rules serve both orientations, and make the reported rectangle follow the axis orientation. All other positions and clip rectangles must stay exactly as they are.

The layout code answers two questions for each axis: where the line sits across its edge, and which band around it is the clip. Neither answer depends on whether the axis is vertical or horizontal, only on which edge is used and which side of it bounds lies on. Today both are answered inside the vertical branch and then again inside the horizontal branch, with the signs flipped and the names of the coordinates exchanged.

The mirroring is awkward to read because it is not a plain swap. For a vertical axis the Left position means the right edge, so moving inward subtracts. For a horizontal axis Left means the top edge, so moving inward adds. Someone changing the clip rule for wide lines has to carry that inversion in their head and apply it to four ternaries.

Written out, the clip has only three cases. For a clip width up to 1 it is half that width, on the inner side of the edge. For a wider line without an origin it is the full width, also on the inner side. For a wider line with an origin it is the full width centred on the edge. The first two differ only in thickness, so the real rule is a thickness plus a choice between centred and inner.

The second problem is in _rectangle. It decides that a line is vertical when lineStart.x equals lineEnd.x, and only then tries the horizontal test. That works as long as the line has some length. When a horizontal axis is laid out in bounds whose left and right coincide, both end points share x as well as y, and the vertical test wins because it comes first.

Take a horizontal axis at position Left, no origin, line width 2, and bounds with left and right both 20, top 10 and bottom 60. The line collapses to the point (20,11). The present code returns (19,11,2,0): a band two wide and zero high, hanging outside bounds on both sides. The band for a horizontal line of no length should be (20,10,0,2), which keeps its thickness on the y axis and starts at the top edge. With the orientation remembered from the layout, that is what comes out.

So I want the layout to record the orientation it used, and _rectangle to read it in place of comparing coordinates. Swapping the order of the two tests is tempting but only moves the mistake: a vertical axis with zero height would then be taken for a horizontal one. The end points of a zero-length line simply do not carry the information, and the layout already has it from the definition.

The final null result in _rectangle, meant for slanted lines, no longer has a purpose once orientation is known. Both layout branches build the two points with one shared coordinate, so ordinary bounds never yield a slanted line. The null result before the first layout is a different matter and stays, since the guard on the end points is untouched.

For the layout itself, I compute the edge coordinate once, together with a flag saying whether bounds extends from that edge towards smaller coordinates. That is true for the right and bottom edges, which are vertical with Left and horizontal without Left, so the flag is just isVertical == isLeft. It looks terse, so the comment next to it names the edges. From there the line position is the edge moved inward by half of offset, and offset is already zero when there is an origin.

The choice between a centred band and an inner one goes into a small static helper that takes the edge, the thickness, the direction and whether to centre. I considered going further and hiding the choice of x and y behind a helper that builds points and rectangles for either orientation. That would remove the branches altogether, but it makes the reader translate abstract axes back into x and y at every call. Leaving two short branches that only assign coordinates keeps the geometry concrete while the rules live in one place.

Checking a wide line shows that the numbers hold. For a vertical axis at position Left with right edge 100 and width 4, no origin puts the line at 98 and the clip from 96 with width 4. With an origin the line is at 100 and the clip starts at 98, again 4 wide. The present branches give exactly those values, and the shared rule gives them too: 100 minus 4 for the inner band, 100 minus half of 4 for the centred one.

Thin lines deserve the same check. With width 1 and no origin on that edge, the line sits at 99.5 and the clip starts at 99.5 with thickness 0.5. A width of 0 is clipped as 1, so it gets the same clip while its line stays at 100. One could argue that a half-width clip trims a thin stroke more than it should, but that would alter what is drawn and belongs in a separate decision. Here the threshold stays a strict greater-than 1, and an origin still has no effect on the clip of lines at or below it.

Bounds whose edges are reversed also need care. The clip takes the minimum of the two ends and the absolute difference along the line, and I keep both expressions as they stand in each branch. Across the line, the present code uses the named edge without sorting, and the shared rule does the same. The arithmetic is still an edge plus or minus a half or full width, so I do not expect rounding differences either.

Several comments have to move with the code. The one on the zero width refers to the branches below, which will no longer hold the half-width rule. The one in _rectangle promises null for a slanted line. The header should say that the position and clip are computed once. The new field is private and no signature changes, so whoever asks for the rectangle sees a difference only for a horizontal axis of zero width.

A test should pin all eight combinations of orientation, position and origin at a width above 1, then repeat them at widths 1 and 0, comparing the clipping rectangle with values worked out by hand. For _rectangle I would cover an ordinary line in each orientation, the call before any layout, and a zero-length line in each orientation. Laying out the same renderer first vertically and then horizontally is also worth a case, because the remembered orientation must be the one from the latest layout.

@@ -4,7 +4,9 @@
  * edge otherwise; for a horizontal axis, the top edge when Left and the bottom edge otherwise. It
  * also builds a clipping rectangle around the line and a LineShape. The draw override paints that
  * shape, so nothing is drawn until _layout has run, and _rectangle and _getWidth report the
- * geometry of the last layout.
+ * geometry of the last layout. The position of the line and the start of its clip are worked out
+ * once, as coordinates across the line; the orientation only decides whether they are used as x
+ * or as y.
  */
 using GrapeCity.ActiveReports.Core;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart;
@@ -21,6 +23,8 @@
 		private double lineWidth;
 		private IRectangle clippingRectangle;
 		private ILineShape lineShape;
+		// Orientation used by the last layout. A line without length does not reveal it.
+		private bool isVerticalLine;
 		public AxisLineRenderer (ILabelAxisView view)  : base(view)
 		{
 		}
@@ -37,14 +41,15 @@
 		}
 		public IRectangle _rectangle()
 		{
-			// Returns a band of lineWidth thickness centred on the line, but only for a vertical
-			// or horizontal line. It returns null before layout or for a slanted line. For
-			// example, a line from (10,0) to (10,50) with width 2 gives (9,0,2,50).
+			// Returns a band of lineWidth thickness centred on the line and running along the
+			// orientation of the last layout, even when the line has no length. It returns null
+			// before layout. For example, a vertical line from (10,0) to (10,50) with width 2
+			// gives (9,0,2,50).
 			if (lineStart == null || lineEnd == null)
 			{
 				return null;
 			}
-			if (lineStart.x == lineEnd.x)
+			if (isVerticalLine)
 			{
 				double  left = lineStart.x - lineWidth * 0.5;
 				double  top = Math.Min(lineStart.y, lineEnd.y);
@@ -52,7 +57,7 @@
 				double  height = Math.Abs(lineEnd.y - lineStart.y);
 				return GeometryFactory.buildRectangle(left, top, width, height);
 			}
-			if (lineStart.y == lineEnd.y)
+			else
 			{
 				double  left = Math.Min(lineStart.x, lineEnd.x);
 				double  top = lineStart.y - lineWidth * 0.5;
@@ -60,7 +65,19 @@
 				double  height = lineWidth;
 				return GeometryFactory.buildRectangle(left, top, width, height);
 			}
-			return null;
+		}
+		/// <summary>
+		/// Returns the smaller coordinate, across the line, of a clip band of the given thickness.
+		/// A centred band extends equally to both sides of the edge; any other band lies on the
+		/// side of the edge where bounds is.
+		/// </summary>
+		private static double GetClipStart (double edge, double thickness, bool boundsBeforeEdge, bool centred)
+		{
+			if (centred)
+			{
+				return edge - thickness * 0.5;
+			}
+			return boundsBeforeEdge ? edge - thickness : edge;
 		}
 		public override void _layout (IChartRenderer renderer, IRectangle bounds, IRenderContext context)
 		{
@@ -72,74 +89,44 @@
 			// stroke stays inside bounds. For example, with right edge 100 and width 4 the line
 			// sits at 98. With an origin the line lies exactly on the edge.
 			double  offset = origin != null ? 0 : _getAxisLineWidth();
-			// A zero line width is clipped as width 1, which gives a half-unit clip band in the
-			// branches below.
+			// A zero line width is clipped as width 1, which gives a half-unit clip band because
+			// widths up to 1 are clipped to half their width.
 			var clipWidth = _getAxisLineWidth() == 0 ? 1 : _getAxisLineWidth();
+			// The edge the line runs along, and whether bounds extends from it towards smaller
+			// coordinates (right and bottom edges) or larger ones (left and top edges).
+			double  edge = isVertical
+				? (isLeft ? bounds.right : bounds.left)
+				: (isLeft ? bounds.top : bounds.bottom);
+			var boundsBeforeEdge = isVertical == isLeft;
+			double  linePosition = boundsBeforeEdge ? edge - offset * 0.5 : edge + offset * 0.5;
+			// Lines wider than 1 are clipped to their full width. With an origin that band is
+			// centred on the edge and extends half outside bounds. Every other band lies on the
+			// inner side of the edge.
+			double  clipThickness = clipWidth > 1 ? clipWidth : clipWidth * 0.5;
+			double  clipStart = GetClipStart(edge, clipThickness, boundsBeforeEdge, clipWidth > 1 && origin != null);
+			isVerticalLine = isVertical;
 			if (isVertical)
 			{
-				var lineX = isLeft ? bounds.right - offset * 0.5 : bounds.left + offset * 0.5;
 				{
-					lineStart = GeometryFactory.buildPoint(lineX, bounds.top);
-					lineEnd = GeometryFactory.buildPoint(lineX, bounds.bottom);
+					lineStart = GeometryFactory.buildPoint(linePosition, bounds.top);
+					lineEnd = GeometryFactory.buildPoint(linePosition, bounds.bottom);
 				}
 				{
-					// For widths up to 1, the clip is a half-width band on the inner side of the
-					// edge.
-					var clipLeft = isLeft ? bounds.right - clipWidth * 0.5 : bounds.left;
-					if (clipWidth > 1)
-					{
-						// For wider lines without an origin, the clip covers the full width inside
-						// bounds, around the inset line. With an origin, the clip is centred on
-						// the edge and extends half outside bounds.
-						if (origin == null)
-						{
-							clipLeft = isLeft ? bounds.right - clipWidth : bounds.left;
-						}
-						else
-						{
-							clipLeft = isLeft ? bounds.right - clipWidth * 0.5 : bounds.left - clipWidth * 0.5;
-						}
-					}
 					var clipTop = Math.Min(bounds.top, bounds.bottom);
-					var clipRectWidth = clipWidth * 0.5;
-					if (clipWidth > 1)
-					{
-						clipRectWidth = clipWidth;
-					}
 					var clipRectHeight = Math.Abs(bounds.top - bounds.bottom);
-					clippingRectangle = GeometryFactory.buildRectangle(clipLeft, clipTop, clipRectWidth, clipRectHeight);
+					clippingRectangle = GeometryFactory.buildRectangle(clipStart, clipTop, clipThickness, clipRectHeight);
 				}
 			}
 			else
 			{
-				var lineY = isLeft ? bounds.top + offset * 0.5 : bounds.bottom - offset * 0.5;
 				{
-					lineStart = GeometryFactory.buildPoint(bounds.left, lineY);
-					lineEnd = GeometryFactory.buildPoint(bounds.right, lineY);
+					lineStart = GeometryFactory.buildPoint(bounds.left, linePosition);
+					lineEnd = GeometryFactory.buildPoint(bounds.right, linePosition);
 				}
 				{
 					var clipLeft = Math.Min(bounds.left, bounds.right);
-					// Mirrors the vertical case on the y axis, with the top edge taking the place
-					// of the right edge for a Left position.
-					var clipTop = isLeft ? bounds.top : bounds.bottom - clipWidth * 0.5;
-					if (clipWidth > 1)
-					{
-						if (origin == null)
-						{
-							clipTop = isLeft ? bounds.top : bounds.bottom - clipWidth;
-						}
-						else
-						{
-							clipTop = isLeft ? bounds.top - clipWidth * 0.5 : bounds.bottom - clipWidth * 0.5;
-						}
-					}
 					var clipRectWidth = Math.Abs(bounds.left - bounds.right);
-					var clipRectHeight = clipWidth * 0.5;
-					if (clipWidth > 1)
-					{
-						clipRectHeight = clipWidth;
-					}
-					clippingRectangle = GeometryFactory.buildRectangle(clipLeft, clipTop, clipRectWidth, clipRectHeight);
+					clippingRectangle = GeometryFactory.buildRectangle(clipLeft, clipStart, clipRectWidth, clipThickness);
 				}
 			}
 			// The LineShape is rebuilt on every layout from the new end points and the current
